Whatever the customer has chosen on the bill pay page is lost whenever the page refreshes. Each profile load writes the amount due over a typed amount and selects the first payment method again. A list coming back from the manage page also resets the selection, even right after a method was added, and it is shown without Google Pay and without the bank-only rule for cash-only customers. A typed amount and chosen method should survive a refresh for the same account and unchanged balance, a newly added method should become selected, and both list rules should always hold. After a successful wallet payment, the next load starts fresh.

The page fills its fields from two directions. A profile load fetches the amount due and then the saved methods, and the manage page can hand a list back through OnNavigatedTo. Both write straight into the bound properties without looking at what the customer has already put there, and they do not agree on what a finished list looks like. Those two facts explain everything I want to fix, so I treat them as one piece of work.

The amount is the simplest case. GetAmountDue ends by setting AmountDue and then assigning AmountToPay from it every time. With 45.5 due the box reads "45.50" where the culture uses a dot. If the customer types "20" and the profile loads again, the box goes back to "45.50". Nothing tells the customer, and the next tap on Continue would carry the full balance instead of the part they meant to pay.

The methods have a similar problem and a second one beside it. GetPaymentMethods adds the Google Pay entry, filters to bank methods for a cash-only profile and selects the first item. OnNavigatedTo assigns the returned list as it comes and also selects the first item. Unless the manage page applies the same rules itself, which would still have to be checked, Google Pay disappears after a visit there, and a cash-only customer can end up looking at cards. The rules live inside the load, so the other path cannot reach them.

I therefore pull the two rules out into ApplyMethodRules and send both paths through ShowPaymentMethods. The alternative is to ignore the returned list and load again from the service in OnNavigatedTo. That costs another request, can fail just after the customer has saved a method, and throws away data already in hand. Copying the two rules into OnNavigatedTo would work today and drift apart later.

The rules need facts that OnNavigatedTo does not have: whether the wallet is available and whether the profile is cash-only. I keep both from the last profile load in isGooglePayAvailable and isCashOnly, and set them in a small step of their own before the methods are requested. GetPaymentMethods returns early when the service reports an error, so learning the facts first means a list handed back after a failed load still gets the right treatment. Asking the wallet again in OnNavigatedTo would make that handler asynchronous for an answer that is unlikely to have changed. The price is that the wallet is now asked even when the methods request then fails, which I accept.

For the typed amount I need to decide when it is still meaningful. My rule is that it stands while the account and the amount due are the same as at the last successful load and the box is not blank. I considered tracking whether the customer has touched the field, but comparing the balance makes that unnecessary: if the balance is unchanged, an untouched box already holds the right text. If the balance has moved, the old figure was probably chosen against a balance that no longer exists, so refilling as today is the safer answer.

With the same account, 45.5 due both times and "20" typed, the present lines give "45.50" after the second load and the new ones leave "20". If the second load finds 25.5 due, both give "25.50". If the customer has emptied the box, both give "45.50", since a blank entry is not a choice worth protecting. AmountDue itself is still assigned on every successful load, so the displayed balance is always current.

The account number is remembered only after the call concerned succeeds, separately for the amount and for the methods. A single marker set at the start of the load would be wrong: if the customer switches account and the amount request fails, the next load would believe that the text in the box belongs to the new account. With amountAccountNumber written only on success, that next load still sees a different account and fills in the new balance.

Selection is matched by ProfileId and not by reference, because each load maps new objects and the Google Pay entry is also built anew. The item assigned must come from the new list, otherwise a bound control may not find it. I also read the old list and the old selection before assigning PaymentMethods, since a control with a two-way binding can clear its selection as soon as its items change. The page works out a row count from PaymentMethods, so I still assign the finished list once instead of growing it in place.

A method just added deserves more than keeping the old selection, as paying with it is probably why the customer went to the manage page. When exactly one non-wallet method was not there before, ChooseMethod picks it. Suppose the list is bank A, card B and Google Pay with B selected, and the manage page returns A, B and C. Today the result is A, B, C with A selected. With the change it is A, B, C and Google Pay with C selected. If it returns only A and B, the present lines select A and the new ones keep B.

The same check runs on a reload for the same account, because I do not want to depend on whether the navigation callback or the profile load comes first. Whichever sees the new method first selects it, and the other then keeps it by its id. Wallet entries are excluded, so Google Pay becoming available between two loads never takes the selection as a newly added method. Two or more new methods are ambiguous, so the earlier choice stays, or the first method if that choice is gone.

Keeping choices has one consequence that must not be overlooked. After a wallet payment goes through, the customer is sent to the dashboard, and if this view model is reused before the balance is updated, the amount just paid would still be waiting in the box. So PayWithGooglePay clears both remembered account numbers when the result has not failed, and the next load starts over. After a failed payment the choices stay, which is what someone trying again wants. A payment completed on the review page does not report back here, so whether this instance outlives it has to be checked; a changed balance resets the amount in any case.

Some things deliberately stay put. A switch to another account still begins with its own balance and its first method. The Google Pay entry keeps its id, nickname and type, and I only skip adding it when a list already contains that id. ApplyMethodRules works on a copy, so the list carried in the navigation parameters is not altered. The note on googlePayService says that GetPaymentMethods does the null check, which stops being true, so it has to name the new step.

Tests should pin the amount across two loads with an equal balance, a changed balance, a blank box and a different account, including an account switch whose first amount request fails. For methods they should cover a returned list with the wallet available, a cash-only profile given back a card, one added method, a removed selection, and an empty returned list, which now leaves Google Pay selected where it is available. One more should confirm that a successful wallet payment lets the next load refill the amount while a failed one does not.

@@ -4,7 +4,9 @@
  * action. It adds a Google Pay entry when the platform wallet reports itself available, and keeps
  * only bank methods for cash-only customers. Continue checks the typed amount, then either pays
  * through GooglePayPayment or passes the date, amount and method to the review page. The manage
- * page can hand a fresh list of methods back through OnNavigatedTo.
+ * page can hand a fresh list of methods back through OnNavigatedTo, and the same two list rules
+ * are applied to it. A typed amount and a chosen method are kept when the page refreshes for the
+ * same account.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +31,24 @@
     /// First step of bill pay: the amount (the amount due by default), the date and one of the
     /// saved payment methods, or Google Pay where the platform's wallet is available. Continue goes on
     /// to the review page, or pays through the wallet; the split and manage links hand the same
-    /// choices to their pages.
+    /// choices to their pages. What the customer has typed or chosen outlives a refresh until the
+    /// account changes or a wallet payment goes through; the typed amount also gives way when the
+    /// amount due changes.
     /// </summary>
     public class PayMyBillViewModel : BaseViewModel, INavigationAware
     {
+        /// <summary>
+        /// A fixed marker for the Google Pay entry, not a saved profile.
+        /// </summary>
+        private const string GooglePayProfileId = "___GooglePay___";
+
         private readonly IServiceManager<IPaymentMethodsApi> paymentMethodsManager;
         private readonly ICustomerService customerService;
         private readonly IMapper mapper;
         private readonly IPaymentApi paymentApi;
         /// <summary>
         /// Resolved once, when the view model is built. DependencyService.Get returns null on a
-        /// platform that registers no IGooglePayService, and GetPaymentMethods checks for that.
+        /// platform that registers no IGooglePayService, and GetPaymentMethodRules checks for that.
         /// </summary>
         private readonly IGooglePayService googlePayService = DependencyService.Get<IGooglePayService>();
         private List<PaymentMethodModel> paymentMethods;
@@ -51,6 +60,22 @@
         /// </summary>
         private string amountToPay;
         private DateTime paymentDate = DateTime.Today;
+        /// <summary>
+        /// Both are learned at each profile load and kept, so that a list handed back by the
+        /// manage page gets the same treatment as a loaded one.
+        /// </summary>
+        private bool isGooglePayAvailable;
+        private bool isCashOnly;
+        /// <summary>
+        /// The account whose amount due was last loaded. Null before the first load and after a
+        /// successful wallet payment, when the next load must fill in a fresh amount.
+        /// </summary>
+        private string amountAccountNumber;
+        /// <summary>
+        /// The account the methods were last loaded for, null in the same cases. It is separate
+        /// from the one above because either load can fail on its own.
+        /// </summary>
+        private string methodsAccountNumber;
 
         public List<PaymentMethodModel> PaymentMethods
         {
@@ -124,6 +149,9 @@
                 // The amount due is loaded first. If that load records an error and returns early,
                 // the methods still load.
                 await GetAmountDue(profile);
+                // The list rules come before the methods, so they are known even when the
+                // methods fail to load and the manage page hands a list back later.
+                await GetPaymentMethodRules(profile);
                 await GetPaymentMethods(profile);
             });
         }
@@ -140,13 +168,34 @@
             }
             // With no matching account, due is null and AmountDue becomes 0.
             var due = accounts.Response?.Where(a => a.ContractAccountNumber == profile.SelectedAccountNumber).Select(a => a.AmountDue).FirstOrDefault();
-            AmountDue = due.HasValue ? Convert.ToDecimal(due.Value) : 0;
+            var newAmountDue = due.HasValue ? Convert.ToDecimal(due.Value) : 0;
+            // A typed amount stands while it still refers to the same account and balance. For
+            // example, "20" typed against 45.5 survives a reload that finds 45.5 again, but not
+            // one that finds 25.5. A blank entry is always filled in.
+            var keepTypedAmount = amountAccountNumber == profile.SelectedAccountNumber
+                && AmountDue == newAmountDue
+                && !string.IsNullOrWhiteSpace(AmountToPay);
+            AmountDue = newAmountDue;
+            amountAccountNumber = profile.SelectedAccountNumber;
+            if (keepTypedAmount)
+            {
+                return;
+            }
             // Formats in the current culture, which decimal.TryParse later reads back the same
             // way. For example, 45.5 gives "45.50", and 0 gives "0.00", which Continue then
             // refuses as zero.
             AmountToPay = AmountDue.ToString("0.00");
         }
 
+        /// <summary>
+        /// Learns what ApplyMethodRules needs to know about the customer and the platform.
+        /// </summary>
+        private async Task GetPaymentMethodRules(UserProfile profile)
+        {
+            isCashOnly = profile.IsCashOnly;
+            isGooglePayAvailable = googlePayService != null && await googlePayService.IsGooglePayAvailable();
+        }
+
         private async Task GetPaymentMethods(UserProfile profile)
         {
             var result = await paymentMethodsManager.InvokeAsync(api => api.PaymentMethodsGetPaymentMethodsAsync(profile.PartnerNumber));
@@ -155,25 +204,70 @@
                 ExceptionsManager.RecordException(this, result.Exception);
                 return;
             }
-            // A null mapping result becomes an empty list, so the adds and filters below always
-            // have a list to work on.
+            // A null mapping result becomes an empty list, so ShowPaymentMethods always has a
+            // list to work on.
             var methods = mapper.Map<List<PaymentMethodModel>>(result.Response) ?? new List<PaymentMethodModel>();
-            if (googlePayService != null && await googlePayService.IsGooglePayAvailable())
-            {
-                // The ProfileId is a fixed marker for this entry, not a saved profile.
-                methods.Add(new PaymentMethodModel { ProfileId = "___GooglePay___", Nickname = "Google Pay", PaymentType = PaymentMethodInformation.PaymentTypeEnum.Wallet });
+            // Another account starts over from the first method.
+            var sameAccount = methodsAccountNumber == profile.SelectedAccountNumber;
+            methodsAccountNumber = profile.SelectedAccountNumber;
+            ShowPaymentMethods(methods, sameAccount);
+        }
+
+        /// <summary>
+        /// Puts a list of saved methods on the page, whether it was loaded here or handed back by
+        /// the manage page.
+        /// </summary>
+        private void ShowPaymentMethods(List<PaymentMethodModel> savedMethods, bool keepSelection)
+        {
+            // Both are read before the list is replaced, because a control bound to the selection
+            // may clear it as soon as its items change.
+            var shownMethods = keepSelection ? PaymentMethods : null;
+            var selectedProfileId = keepSelection ? SelectedPaymentMethod?.ProfileId : null;
+            var methods = ApplyMethodRules(savedMethods);
+            PaymentMethods = methods;
+            SelectedPaymentMethod = ChooseMethod(methods, shownMethods, selectedProfileId);
+        }
+
+        /// <summary>
+        /// Returns a new list with the Google Pay entry added where the wallet is available, and
+        /// with only bank methods for cash-only customers.
+        /// </summary>
+        private List<PaymentMethodModel> ApplyMethodRules(List<PaymentMethodModel> savedMethods)
+        {
+            var methods = new List<PaymentMethodModel>(savedMethods);
+            // A list that already carries the entry does not get a second one.
+            if (isGooglePayAvailable && methods.All(m => m.ProfileId != GooglePayProfileId))
+            {
+                methods.Add(new PaymentMethodModel { ProfileId = GooglePayProfileId, Nickname = "Google Pay", PaymentType = PaymentMethodInformation.PaymentTypeEnum.Wallet });
             }
             // Cash-only customers may pay only from a bank account.
-            if (profile.IsCashOnly)
+            if (isCashOnly)
             {
                 // This filter also drops the Google Pay entry, since its type is Wallet rather
                 // than Bank.
                 methods = methods.Where(x => x.PaymentType == PaymentMethodInformation.PaymentTypeEnum.Bank).ToList();
             }
-            PaymentMethods = methods;
-            // The first method is preselected. An empty list leaves the selection null, and
-            // Continue then does nothing.
-            SelectedPaymentMethod = methods.FirstOrDefault();
+            return methods;
+        }
+
+        /// <summary>
+        /// Picks the one method that was just added, else the method selected before, else the
+        /// first. An empty list gives null, and Continue then does nothing.
+        /// </summary>
+        private static PaymentMethodModel ChooseMethod(List<PaymentMethodModel> methods, List<PaymentMethodModel> shownMethods, string selectedProfileId)
+        {
+            if (shownMethods != null)
+            {
+                // The wallet entry is left out: it can appear without the customer adding it.
+                var added = methods.Where(m => !m.IsWallet && shownMethods.All(s => s.ProfileId != m.ProfileId)).ToList();
+                if (added.Count == 1)
+                {
+                    return added[0];
+                }
+            }
+            // Matched by id, since every load builds new objects for the same methods.
+            return methods.FirstOrDefault(m => selectedProfileId != null && m.ProfileId == selectedProfileId)
+                ?? methods.FirstOrDefault();
         }
 
         private async void OnContinue()
@@ -228,6 +322,13 @@
             {
                 return;
             }
+            // Once a payment has gone through, the next load starts over, so the amount just paid
+            // is not offered again. After a failure the choices stay for another try.
+            if (!result.IsFailed())
+            {
+                amountAccountNumber = null;
+                methodsAccountNumber = null;
+            }
             // The title depends on IsFailed. The body is built from screen content for this single
             // result. The dashboard follows after both success and failure.
             await AlertAsync(result.IsFailed() ? "Payment Failed" : "Success!", "", new List<PaymentResultInfo> { result }.ConvertPaymentResultInfo(CurrentItem), "Done");
@@ -243,12 +344,12 @@
         /// </summary>
         public void OnNavigatedTo(INavigationParameters parameters)
         {
-            // The list and selection are replaced only when a non-null list comes back. Selection
-            // then resets to the first method, not the one chosen before.
+            // The list and selection are replaced only when a non-null list comes back. A method
+            // that was just added becomes the selection; otherwise the one chosen before stays,
+            // if it is still in the list.
             if (parameters != null && parameters.TryGetValue("PaymentMethods", out List<PaymentMethodModel> methods) && methods != null)
             {
-                PaymentMethods = methods;
-                SelectedPaymentMethod = methods.FirstOrDefault();
+                ShowPaymentMethods(methods, true);
             }
         }
     }
